Several HUD checks in the battle tests can pass without proving anything. The Knight is checked to be gone from the deploy list after deploying, but nothing first checks that the list offered it. The repair is checked only on the ship list button, not on the overlay. The stack check after another ship takes damage reads "full" even if the HUD never refreshed during the short wait. Each of these checks should fail when the HUD does not react as described. The tests should also confirm that a newly built miner joins the stack rather than appearing as a loose button.

The file drives two battles and then reads HUD objects to confirm they mirror the game state. Most assertions compare a HUD value with something that actually changed. A few are negative or unchanged-value checks, and those only mean something if the test also shows that the thing being absent was once present, or that the HUD did react. Without that they are vacuous, and that is the bug I want to fix: the tests can stay green while the HUD does nothing.

The clearest case is the deploy step. Before `click Knight` the test asserts `Assert.Empty(listed("Knight"))`, which only says the ship list has no Knight yet. After deploying, `Assert.DoesNotContain(Object.FindObjectsOfType<ShipButton>(), b => b != knight && ...)` is meant to show that the deploy list no longer offers the Knight. If the deploy list never showed a Knight button under that name, because the button carries a different label or the click resolved to some other object called Knight, the DoesNotContain passes anyway. The comment above it says the deploy list no longer offers it, but "no longer" is never established.

To close that gap I want one name for "buttons with this design name that are not under the ship list". I will add a small static helper next to `listed`. It takes `Object.FindObjectsOfType<ShipButton>()` and drops every button whose transform `IsChildOf(hud.shipListUI.transform)`, matching on `shipButtonInfo.detailsDesignName.text` exactly as `listed` does. `shipListUI` is already used with `GetComponentsInChildren`, so it is a component or a GameObject and `.transform` is available. Before deploying, the test then asserts `NotEmpty` on that helper for "Knight". I use NotEmpty rather than Single because the deploy list's exact layout is not what this test is about.

I leave the existing DoesNotContain as it is rather than replacing it with `Assert.Empty` on the helper. After `listed("Knight").Single()` passes, the two are nearly equivalent. The existing line is slightly broader, since it looks at every ShipButton except the knight itself, and swapping it would risk loosening a check. Keeping it and adding the precondition is strictly sharper.

The repair part of the first test reads `hull` from the button after waiting 30 seconds. It fires the ability, waits 3 seconds, and asserts the button's fill went up. The comment a few lines earlier says damage shows on the button and the overlay, and both are checked for the quarter. The repair is checked only on the button, so an overlay that stops following the hull once the repair runs would go unnoticed. I will take the overlay's `detailedHealthBar.fillAmount` as a second baseline at the same moment and assert at the end that it also rose. `overlay` is already in scope from the damage step, so no second lookup is needed.

At that baseline I also assert that both bars read below 1. If either is already full, the later "greater than baseline" assertion cannot hold, so this loosens nothing. It just makes the failure point at "nothing left to repair" rather than at a confusing comparison. For example, if the button reads 0.25 and the overlay 0.25 before activation, and after three seconds both read 0.31, every check passes. Under the present lines an overlay stuck at 0.25 would also pass. Under the new lines it fails.

The second test has the weakest check. It picks `other`, the first ship list button whose `ss` is not in `miners.ss`, sets its hull to a quarter, types `wait 2`, and asserts the miners stack still reads 1. Nothing shows that `wait 2` was enough for the HUD to process the damage at all. If the ship list simply had not refreshed, the stack would read 1 and the test would pass. The comment claims that another ship's damage leaves the stack alone, but "damage happened in the HUD" is never observed.

So after the wait I assert that `other`'s own button and overlay show 0.25. I find the overlay the same way the first test finds the Knight's, with `hud.shipUiManager.GetComponentsInChildren<ShipUI>().Single(u => u.ops == other.ss.ops)`. Only then does the unchanged `Assert.Equal(1f, miners...)` mean "the damage was seen and went elsewhere". The 0.25 with three digits matches what the first test already expects from `getMaxHull() / 4`. If that division truncates for some hull value, it would already show up in the Knight check, so I follow the same convention rather than invent a second one.

Before the damage I add two preconditions. The first is that `other`'s design name is not "Utility Miner". The picker excludes ships in `miners.ss`, so this should hold, and it guards against the stack's membership and its displayed name disagreeing. The second is that the stack reads 1 before the damage, so the final equality compares like with like instead of assuming the starting value. For a freshly built miner plus the existing one, both should be full. If they are not, the final assertion would fail today anyway, so nothing becomes more lenient.

Separately, the build step asserts only that the stack's count text is "2". If the new miner were also listed on its own beside the stack, the count could still read 2 while the list showed a stray button. The test's name says the built ship joins the ship list, meaning it joins the existing miners. I will assert that no "Utility Miner" button from `listed` lies outside the stack. I use the same `miners.ss.Contains(b.ss)` test the file already uses for picking `other`. That works whether or not the stack's member buttons are themselves ShipButtons under the ship list: if they are, they are filtered out, and if they are not, `listed` returns none.

I considered the inconsistency between `wait 2` and `wait 2s` as another possible cause of flakiness. Without knowing what the bare number means to `Game.play`, changing it would be guesswork. The new `other` checks turn the question into a concrete assertion: if two units of waiting are too short, the 0.25 check on `other` fails and says so, instead of the stack check passing silently. That is the better place to let it surface.

No other file refers to these test methods, and none of the existing assertions are removed or weakened. Only preconditions and further observations are added. The new helper is private to the test class, so nothing outside depends on its name.

@@ -38,6 +38,14 @@
             return hud.shipListUI.GetComponentsInChildren<ShipButton>().Where(b => b.shipButtonInfo.detailsDesignName.text == design).ToArray();
         }
 
+        static ShipButton[] offered(string design)
+        {
+            // Buttons carrying the design name anywhere but under the ship list, so what is left
+            // is the deploy list's offer of ships not yet deployed.
+            Transform shipList = hud.shipListUI.transform;
+            return Object.FindObjectsOfType<ShipButton>().Where(b => !b.transform.IsChildOf(shipList) && b.shipButtonInfo.detailsDesignName.text == design).ToArray();
+        }
+
         static int commandPoints()
         {
             // Reads the service's count for the local player's faction, the value the HUD's
@@ -63,6 +71,9 @@
             int points = commandPoints();
             Assert.Equal(points.ToString(), Object.FindObjectOfType<CommandPointsUIController>().commandPointValue.text);
             Assert.Empty(listed("Knight"));
+            // The deploy list offers the Knight before deploying, so the check after deploying
+            // shows the offer went away rather than never being there.
+            Assert.NotEmpty(offered("Knight"));
 
             // Deployed from the deploy list, the ship shows in the ship list, not in the deploy list.
             Game.play("click Knight", "wait 3s");
@@ -96,6 +107,9 @@
             // repair must beat.
             Game.play("wait 30s");
             float hull = knight.shipButtonInfo.healthBar.fillAmount;
+            float overlayHull = overlay.detailedHealthBar.fillAmount;
+            // Both bars still read below full, so the repair has room to show on each.
+            Assert.True(hull < 1f && overlayHull < 1f);
             Assert.True(repair.abilityTrackers[0].isReady());
             // Called directly instead of through a typed click.
             repair.buttonActivate(null);
@@ -104,6 +118,8 @@
             // Neither activating nor ready after three seconds means it is recharging.
             Assert.False(repair.abilityTrackers[0].isActivating() || repair.abilityTrackers[0].isReady());
             Assert.True(knight.shipButtonInfo.healthBar.fillAmount > hull);
+            // The overlay follows the repair as well as the button does.
+            Assert.True(overlay.detailedHealthBar.fillAmount > overlayHull);
         }
 
         [Fact]
@@ -139,10 +155,21 @@
             ShipButtonStack miners = hud.shipListUI.GetComponentsInChildren<ShipButtonStack>().Single(s => s.shipButtonInfo.detailsDesignName.text == "Utility Miner");
             // The count of two is the miner already there plus the one just built.
             Assert.Equal("2", miners.shipCountAmount.text);
+            // The built miner joins the stack and is not listed again as a loose button beside it.
+            Assert.Empty(listed("Utility Miner").Where(b => !miners.ss.Contains(b.ss)));
             // Another ship's damage leaves the stack's health bar at its own ships' full hull.
             ShipButton other = hud.shipListUI.GetComponentsInChildren<ShipButton>().First(b => !miners.ss.Contains(b.ss));
+            // The ship picked is no miner, and the stack reads full before the damage, so the
+            // check after it shows the damage went elsewhere.
+            Assert.NotEqual("Utility Miner", other.shipButtonInfo.detailsDesignName.text);
+            Assert.Equal(1f, miners.shipButtonInfo.healthBar.fillAmount, 3);
             other.ss.ops.getHullObject().stockHull.setHull(other.h.getMaxHull() / 4);
             Game.play("wait 2");
+            // The damaged ship's own button and overlay show the quarter, so the HUD has taken the
+            // damage in and the stack's full bar is not a bar that was simply never refreshed.
+            Assert.Equal(0.25f, other.shipButtonInfo.healthBar.fillAmount, 3);
+            ShipUI otherOverlay = hud.shipUiManager.GetComponentsInChildren<ShipUI>().Single(u => u.ops == other.ss.ops);
+            Assert.Equal(0.25f, otherOverlay.detailedHealthBar.fillAmount, 3);
             Assert.Equal(1f, miners.shipButtonInfo.healthBar.fillAmount, 3);
         }
     }
